Painting the cell borders always covers the whole grid. Even when only a small part of the view needs redrawing, every visible border line in the layout is worked out and queued for filling, which is wasted work on large views. Callers need a way to ask for the borders of one pixel area only, using the same kind of area value the edge blanking already takes. Inside that area the picture must match a full paint exactly, including joints and double lines. The existing full paint must keep drawing what it draws today.

Paint takes only the graphics object. It calls base.븹, resets fillBatch, and runs a column pass and then a row pass, each starting at grid position zero and going to the end. No argument or state lets a caller say that only part of the picture matters. A small redraw therefore costs as much as a full one: every segment has its neighbours fetched, its run merged and its ends compared, and every run with a width is queued.

The area type for such a request already exists in this class. The edge-blanking overload of 븹 takes an sg_쪃, and two places in the program already call it that way, on an sg_춛 obtained from 뽢(). Its comment says it walks the same running pixel offsets Paint uses, so an area in those coordinates can be compared directly with lineX and lineY. I reuse that type and leave 븹 alone, so those two calls keep compiling and doing what they do.

The tempting shortcut is to narrow the loops, starting at the first column and row inside the area and stopping at the last. That goes wrong for runs. A vertical line that begins above the area and passes through it is one run, and its top joint is settled by the edges around its first segment. Starting halfway down would create a joint that is not there in the full picture, and with double lines that would show as a shifted strip. So I keep the walk and the merging as they are, and decide only afterwards whether the finished run is worth queueing.

The other obvious route is to cut each rectangle to the area before it goes into fillBatch. That would touch every fill in both passes, including the three strips of a double line, and it relies on knowing whether the far bounds of the area are inclusive. It could also disturb a patterned brush, if the pattern is anchored to the rectangle. Queueing a touching run whole avoids all of this, and the final cut belongs to the clipping of whoever asks for the partial paint.

The test needs an upper limit on how far a run can reach. Across its own direction, no style goes further than two thick widths before the line position or one thick width past it. A vertical line at lineX therefore lies within lineX minus twice thickX and lineX plus thickX minus one. If that band misses the area, none of the column's segments can matter, and the inner loop does not need to start. The same holds for a row, with lineY and thickY.

Skipping a whole column is safe only if nothing later depends on values left over from it. The running position is the important one. A plain continue at the top of the outer loop would jump over the code at its end that advances lineX, and every later line would land in the wrong place. Putting the flag in the inner loop's condition avoids that, because the end of the outer body still runs. The neighbour values are fetched again for each run in any column after the first, so a skipped column leaves nothing stale behind.

Along its direction a run can be lengthened at both ends to cover crossing edges. At the start, lineY still holds the position of the first segment even after merging, and the run goes back at most two thick widths from there. At the end, bottom has moved with the merged segments, and the run goes at most one thick width past its last pixel. Vertical runs use thickX for that end allowance, because the lower extension in this pass is measured in the X widths. It looks odd, but the bound has to follow what is actually drawn.

I place this second test right after end is set, ahead of the six Compare calls. At that point merging is finished, so the bounds are final, and a run that is not wanted costs nothing more. A continue is correct here because the loop header moves to the next segment and the body starts again from bottom. The row pass has the same shape, with finish, right and thickX in the matching roles.

Take columns 50 wide starting at offset 0, so vertical lines sit at lineX 1, 51, 101 and 151, with both thick widths equal to 1, and an area running from 60 to 120 across. Today all four columns go through the inner loop. With the new test the line at 51 covers at most 49 to 51, and 60 is not at or below 51, so it is skipped; the line at 1 falls out the same way. The line at 101 covers 99 to 101 and stays. The line at 151 begins at 149 at the earliest, beyond 120, and is skipped.

Within the column at 101, assume five segments 20 high that do not merge, and an area from 30 to 60 down. The first segment has lineY 1 and bottom 21, so its bounds are -1 to 21 and it is left out. The segments starting at 21 and 41 are kept. The one starting at 61 has an early bound of 59 and is kept too, although it may turn out not to reach back that far. The one at 81 starts at 79 at the earliest and is dropped. Three of five are queued where all five are today, provided they have a drawable style. If the five had merged, their single run would have bounds of -1 to 101 and be queued whole.

The extra segment at 61 shows that the test errs on one side by design. Keeping a run that does not touch the area costs at most three rectangles, while dropping one that does would leave a hole. For the same reason I count contact with either edge of the area as overlap, which settles the question about inclusive bounds safely.

Matching the full picture inside the area also depends on drawing order, since rectangles overlap at joints and the later one wins. Every rectangle that touches the area is still queued, and in the same order, so the pixels inside come out the same. Outside the area that is not guaranteed: a long vertical run may be drawn again over a crossing row that has been skipped. I say in the method's comment that the caller should clip, because that is the one surprise a caller could meet.

Paint stays as the override with the same signature and passes on a limit at its default value. That default answers yes to every question without looking at the area, so the full paint skips nothing and queues the same rectangles as before. Keeping the limit in a small private struct with two questions, one for each axis, puts the inclusive comparisons in one place and spares both passes a flag next to an area value. Its default also carries a meaning, much as the default BorderEdge stands for a missing neighbour.

A test should pin down the equality first: paint a grid mixing thin, thick and double borders in full and by area, clip both to the area, and compare pixels. Useful areas are one that cuts through the middle of a merged run, one whose edge falls exactly on a line, and one that lies wholly outside the grid, which should queue nothing. A second check should confirm that Paint queues the same rectangles as today. Whoever repaints part of the view still has to switch to the new call, and whether its clip is already set at that point probably needs checking there.

@@ -6,7 +6,8 @@
  * edges inside part of that same array, so it expects cellBorders to be filled first for the same
  * break counts. Paint merges runs of matching edges, trims or extends each run where it meets
  * crossing edges by comparing styles, and queues every rectangle in fillBatch before flushing them
- * in one call.
+ * in one call. PaintArea does the same for one pixel area, leaving out the runs that cannot touch
+ * it.
  */
 using System;
 
@@ -262,6 +263,26 @@
     /// owner.뺧()'s layout, which must have the break counts cellBorders was filled for.
     /// </summary>
     internal override void Paint(sg_짞 graphics)
+    {
+        PaintEdges(graphics, default(sg_춛.PaintLimit));
+    }
+
+    /// <summary>
+    /// Draws only the runs that can touch area, given in the same pixel coordinates as the area
+    /// overload of 븹. Runs are merged and joined as in Paint and a touching run is drawn whole, so
+    /// the pixels inside area match a full paint; the caller should clip to area, because a run
+    /// reaching outside it may cover a crossing edge that was left out.
+    /// </summary>
+    internal void PaintArea(sg_짞 graphics, sg_쪃 area)
+    {
+        PaintEdges(graphics, new sg_춛.PaintLimit(area));
+    }
+
+    /// <summary>
+    /// Does the work of Paint and PaintArea. The limit only decides whether a finished run is
+    /// queued; it never changes where a run starts or ends, or the order of the rectangles.
+    /// </summary>
+    private void PaintEdges(sg_짞 graphics, sg_춛.PaintLimit limit)
     {
         base.븹(graphics, true);
         fillBatch.빏(0);
@@ -300,7 +321,11 @@
             // The first row segment has nothing above it, so upper starts empty; upperLeft and
             // lowerLeft keep their default values for column 0 because it is visited first.
             upper = default(sg_춛.BorderEdge);
-            for (int row = 0; row + 1 < rowCount; row++)
+            // No style draws further than two thick widths before the line position or one past
+            // it, so a column whose band misses the limit is skipped as a whole; lineX is still
+            // advanced below.
+            bool columnInLimit = limit.IncludesColumns(lineX - thickX * 2, lineX + thickX - 1);
+            for (int row = 0; columnInLimit && row + 1 < rowCount; row++)
             {
                 lineY = bottom;
                 int top = lineY;
@@ -340,6 +365,12 @@
                 // end is the run's last pixel; each comparison below is the signed result of
                 // sg_쎮.븹 for a neighbor against current.
                 int end = bottom - 1;
+                // The joints below move the top up by at most two thick widths and the end down
+                // by at most thickX, so a run outside these bounds cannot reach the limit.
+                if (!limit.IncludesRows(lineY - thickY * 2, end + thickX))
+                {
+                    continue;
+                }
                 int upperOrder = upper.Compare(ref current);
                 int upperLeftOrder = upperLeft.Compare(ref current);
                 int upperRightOrder = upperRight.Compare(ref current);
@@ -479,7 +510,9 @@
         {
             int right = layout.삀() + 1;
             before = default(sg_춛.BorderEdge);
-            for (int column = 0; column + 1 < columnCount; column++)
+            // Same band test as in the column pass, here across the row line.
+            bool rowInLimit = limit.IncludesRows(lineY - thickY * 2, lineY + thickY - 1);
+            for (int column = 0; rowInLimit && column + 1 < columnCount; column++)
             {
                 lineX = right;
                 int start = lineX;
@@ -513,6 +546,12 @@
                 }
                 while (column + 1 < columnCount);
                 int finish = right - 1;
+                // The start moves left by at most two thick widths and the finish right by at
+                // most one.
+                if (!limit.IncludesColumns(lineX - thickX * 2, finish + thickX))
+                {
+                    continue;
+                }
                 int beforeOrder = before.Compare(ref current);
                 int beforeAboveOrder = beforeAbove.Compare(ref current);
                 int beforeBelowOrder = beforeBelow.Compare(ref current);
@@ -782,6 +821,40 @@
     }
 
     /// <summary>
+    /// Restricts a paint to the runs that can touch one pixel area; the default value sets no
+    /// restriction and includes everything.
+    /// </summary>
+    private struct PaintLimit
+    {
+        private readonly bool limited;
+
+        private readonly sg_쪃 area;
+
+        internal PaintLimit(sg_쪃 area)
+        {
+            limited = true;
+            this.area = area;
+        }
+
+        /// <summary>
+        /// True when the pixels left..right meet the area's horizontal bounds; touching either
+        /// bound counts, so a run is never left out by one pixel.
+        /// </summary>
+        internal bool IncludesColumns(int left, int right)
+        {
+            return !limited || (area.뺑() <= right && left <= area.빚());
+        }
+
+        /// <summary>
+        /// The same test for the pixels top..bottom against the area's vertical bounds.
+        /// </summary>
+        internal bool IncludesRows(int top, int bottom)
+        {
+            return !limited || (area.뺆() <= bottom && top <= area.비());
+        }
+    }
+
+    /// <summary>
     /// Both edges of one grid cell: Primary is read by the row pass and Secondary by the column
     /// pass.
     /// </summary>
